Sending an alert or a test mail does more work than it needs to. The plain alert path still builds every progress message, including the joined recipient list, only to hand them to a callback that discards them. In the diagnostic path, every buffer of the SMTP conversation is copied, decoded and split into intermediate strings, even though most buffers carry no credentials to mask. A large message body is logged chunk by chunk, so this cost grows with the mail's size. Alerts and the diagnostic log must produce exactly the same mail and the same lines as today, only more cheaply.

There are two callers of `DeliverAsync`. `SendAsync`, which the monitor engine calls for every alert, passes `_ => { }` as `log`. The four progress calls inside `DeliverAsync` are still plain `log(...)` calls, so every interpolated string is built before the no-op discards it. The worst of these is the "Sending from … to …" line, which runs `string.Join(", ", message.To)` and formats each mailbox of the recipient list. It is not a huge cost, but it is pure waste on the path that runs unattended for every alert.

The fix I want is to let `log` be null for the alert path and to call it as `log?.Invoke(...)`. With the null-conditional form, C# evaluates neither the receiver call nor its argument when `log` is null. The interpolation and the `string.Join` are therefore skipped completely. Keeping `_ => { }` and trying to make the strings cheaper would miss the point, because the cheapest string is the one never built. `SendAsync` then passes `null, null, null`, and `DeliverAsync` takes `Action<string>? log`. The method is private, so no signature that other code uses changes. `RunDiagnosticAsync` still passes a real callback, so the diagnostic window and the tests get every progress line as before: "Connecting to …", "Authenticating as …", "Sending from …", "Sent.".

The more expensive part is `ConversationLog.Write`. MailKit calls it for each buffer sent to or received from the server. During DATA, that means the whole message body in chunks. For every call, the present code does the following:
- It copies the slice with `buffer.AsSpan(offset, count).ToArray()`.
- It asks the secret detector for secrets and falls back to an empty collection expression.
- It decodes the copy into one string.
- It calls `Split('\n', RemoveEmptyEntries | TrimEntries)`, which allocates an array plus a trimmed substring per line.
- It concatenates `prefix + line`, which allocates again per line.

The copy is needed only when there is something to mask. Outside the AUTH exchange the detector finds nothing, so the copy is thrown away unchanged.

In the new version, `Write` works on a `ReadOnlySpan<byte>` over the caller's buffer. It makes a private copy only when `DetectSecrets` returns at least one secret, and it masks that copy exactly as before, at `secret.StartIndex - offset` for `secret.Length` bytes. The buffer still belongs to MailKit, so masking in place is not an option. The copy-on-secret rule keeps the masking behaviour identical while making the common case copy-free. It then decodes once with `Encoding.UTF8.GetString` straight from the span. Next it walks the resulting string as a `ReadOnlySpan<char>`: it cuts at each `'\n'`, trims the slice, skips it if empty, and builds the final line with `string.Concat(prefix.AsSpan(), line)`. The log line is then the only allocation per line.

I considered splitting on the byte `'\n'` before decoding and decoding each line separately. I am keeping the single decode instead. `ReadOnlySpan<char>.Trim()` trims by `char.IsWhiteSpace`, exactly like `string.Trim` and `TrimEntries`. Trimming raw bytes would treat non-ASCII whitespace differently. Decoding whole also leaves the handling of invalid UTF-8 byte sequences exactly as today.

Take a server reply buffer of "250-PIPELINING\r\n250 8BITMIME\r\n" with no secrets. Today it yields one array copy, one decoded string, a split array holding two trimmed strings, and two concatenations. The result is "S: 250-PIPELINING" and "S: 250 8BITMIME". The trailing empty entry is dropped by `RemoveEmptyEntries`. With the new code, no copy is made, one string is decoded, and the loop produces the same two lines. The `\r` is trimmed, and the empty remainder after the final `\n` ends the loop. For a client AUTH buffer where the detector reports a secret, both versions copy the bytes, overwrite the secret with `'*'`, and log the same masked line.

Edge cases need care. A buffer with no `'\n'` at all becomes a single trimmed line, as `Split` would produce. A buffer of only whitespace and newlines produces nothing, matching the combined `RemoveEmptyEntries | TrimEntries` behaviour, which drops entries that are empty after trimming. If there is no detector, `secrets` is null; if the detector returns null, the `{ Count: > 0 }` pattern simply fails, so no copy is made. Neither case needs the old `?? []`. Several secrets in one buffer are each masked on the same copy, as before.

For tests, the existing diagnostic test should keep passing unchanged, since the log content is the same. It is worth pinning three things:
- A multi-line server reply produces one "S: " entry per line, with no blank entries.
- The AUTH line in the conversation still shows asterisks rather than the password.
- `SendAsync` still delivers the message to the test server with no callback at all, which exercises the null `log` path through connect, authenticate, send and disconnect.

@@ -11,7 +11,7 @@
 public sealed class EmailSender
 {
     public Task SendAsync(SmtpSettings smtp, string subject, string body, CancellationToken cancellationToken = default) =>
-        DeliverAsync(smtp, subject, body, _ => { }, null, null, cancellationToken);
+        DeliverAsync(smtp, subject, body, null, null, null, cancellationToken);
 
     /// <summary>
     /// Sends the same mail as <see cref="SendAsync(SmtpSettings, string, string, CancellationToken)"/>,
@@ -22,7 +22,7 @@
         TimeSpan? timeout, CancellationToken cancellationToken) =>
         DeliverAsync(smtp, subject, body, log, new ConversationLog(log), timeout, cancellationToken);
 
-    private static async Task DeliverAsync(SmtpSettings smtp, string subject, string body, Action<string> log,
+    private static async Task DeliverAsync(SmtpSettings smtp, string subject, string body, Action<string>? log,
         IProtocolLogger? conversation, TimeSpan? timeout, CancellationToken cancellationToken)
     {
         var message = new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = body } };
@@ -34,20 +34,21 @@
         if (timeout is { } limit)
             client.Timeout = (int)limit.TotalMilliseconds;
 
-        log($"Connecting to {smtp.Host}:{smtp.Port} ({smtp.Security})…");
+        // A null log (the alert path) skips building the progress texts altogether.
+        log?.Invoke($"Connecting to {smtp.Host}:{smtp.Port} ({smtp.Security})…");
         await client.ConnectAsync(smtp.Host, smtp.Port, Map(smtp.Security), cancellationToken);
 
         if (!string.IsNullOrWhiteSpace(smtp.Username))
         {
-            log($"Authenticating as {smtp.Username}…");
+            log?.Invoke($"Authenticating as {smtp.Username}…");
             var password = string.IsNullOrEmpty(smtp.EncryptedPassword) ? string.Empty : CredentialProtector.Unprotect(smtp.EncryptedPassword);
             await client.AuthenticateAsync(smtp.Username, password, cancellationToken);
         }
 
-        log($"Sending from {smtp.FromAddress} to {string.Join(", ", message.To)}…");
+        log?.Invoke($"Sending from {smtp.FromAddress} to {string.Join(", ", message.To)}…");
         await client.SendAsync(message, cancellationToken);
         await client.DisconnectAsync(true, cancellationToken);
-        log("Sent.");
+        log?.Invoke("Sent.");
     }
 
     private static SecureSocketOptions Map(SmtpSecurityMode mode) => mode switch
@@ -70,11 +71,26 @@
 
         private void Write(string prefix, byte[] buffer, int offset, int count)
         {
-            var bytes = buffer.AsSpan(offset, count).ToArray();
-            foreach (var secret in AuthenticationSecretDetector?.DetectSecrets(buffer, offset, count) ?? [])
-                bytes.AsSpan(secret.StartIndex - offset, secret.Length).Fill((byte)'*');
-            foreach (var line in Encoding.UTF8.GetString(bytes).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                log(prefix + line);
+            ReadOnlySpan<byte> bytes = buffer.AsSpan(offset, count);
+            var secrets = AuthenticationSecretDetector?.DetectSecrets(buffer, offset, count);
+            if (secrets is { Count: > 0 })
+            {
+                // Only a buffer that carries credentials needs a private copy to mask.
+                var masked = bytes.ToArray();
+                foreach (var secret in secrets)
+                    masked.AsSpan(secret.StartIndex - offset, secret.Length).Fill((byte)'*');
+                bytes = masked;
+            }
+
+            ReadOnlySpan<char> rest = Encoding.UTF8.GetString(bytes);
+            while (!rest.IsEmpty)
+            {
+                var end = rest.IndexOf('\n');
+                var line = (end < 0 ? rest : rest[..end]).Trim();
+                rest = end < 0 ? ReadOnlySpan<char>.Empty : rest[(end + 1)..];
+                if (!line.IsEmpty)
+                    log(string.Concat(prefix.AsSpan(), line));
+            }
         }
 
         public void Dispose()
